When a helper lookup or the log-file line count fails, the test output says too little. A missing or doubled control name gives only a bare sequence error with no name. A wrong log line count gives two numbers and not the file's contents. Failures should name what was looked for and what was found.

Almost every test goes through Control<T>. Today it calls Find on the graph's controls and then Single. If the name is missing, Single throws "Sequence contains no elements". If the name appears twice, it throws "Sequence contains more than one element". Neither message says which name was asked for. A control of the wrong type gives an InvalidCastException that does not say which name was asked for. So when a control is renamed, the failure says nothing useful until someone opens a debugger. The logging test has a similar gap. Assert.Equal(4, lines.Length) reports only "Expected: 4, Actual: 3", and the reader never sees the day file's path or the lines that were actually written. Those are exactly what is needed to tell a missing header from a missing sample row.

I keep both checks exactly as strict as they are now and only make their failures self-explaining. In Control<T> I keep the Find result as an array and throw when its length is not one, with a message holding the name and the count. Then I cast with as, and if that gives null I throw with the expected type and the actual type. In the logging test I turn the count check into Assert.True with a message holding the expected count, the path from LogFile(now), the found count and the joined lines. A custom assertion helper would work too, but this is the only count check on a file, so an inline message is enough.

For example, a call with a missing name "pictureBox1" gives "Expected one control named pictureBox1 in the graph but found 0." instead of Single's bare text. If the name occurs twice, the message says 2. If the day file has only its two header lines and one sample, the message reports the file path, "found 3", and all three lines under it.

The doc comment on Control<T> says Single throws. That stops being true, so I rewrite it to describe the new messages. Passing tests behave exactly as before. The same control is returned, and the same condition, lines.Length == 4, decides pass or fail.

@@ -100,12 +100,22 @@
         }
 
         /// <summary>
-        /// Find searches all nested children; Single throws when the name is missing or appears
-        /// twice, so a renamed control fails the test here.
+        /// Find searches all nested children; a name that is missing or appears twice, or a control
+        /// of another type, fails the test here with the name, the count or the actual type.
         /// </summary>
         private T Control<T>(string name) where T : Control
         {
-            return (T)_graph.Controls.Find(name, true).Single();
+            Control[] found = _graph.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named {0} in the graph but found {1}.", name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("Control {0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>
@@ -410,8 +420,8 @@
             // The test reads the file as Shift-JIS.
             string[] lines = File.ReadAllLines(LogFile(now), System.Text.Encoding.GetEncoding("Shift-JIS"));
             // Two header lines (device names, then channel names) and one line per WriteLogData
-            // call.
-            Assert.Equal(4, lines.Length);
+            // call. On a wrong count the message shows the file and every line it holds.
+            Assert.True(lines.Length == 4, string.Format("Expected 4 lines in {0} but found {1}:{2}{3}", LogFile(now), lines.Length, Environment.NewLine, string.Join(Environment.NewLine, lines)));
             Assert.StartsWith("\"" + GarlaVo.Properties.Resources.log00 + "\",Device1,Device1,Device2,Device2,", lines[0]);
             Assert.Equal("\"" + GarlaVo.Properties.Resources.log01 + "\",CH1,CH2,CH1,CH2,", lines[1]);
             // With DecimalPoint 1, -2 is written as "-2.0", and every value, the last included, is
